Saving a boleto or retorno file, or printing a boleto, assumes the target file can always be written. If a PDF with the same name is still open in a reader, or the folder refuses the write, the error escapes the click handler, and when saving a whole remessa the remaining boletos are never written.

A file that cannot be written should produce a warning naming it and the reason. Saving a remessa should still write every other boleto PDF and report all failures together at the end. Printing must not open an outdated PDF after a failed write.

Four places in this window write a file to disk: the loop that turns each boleto of a remessa into a PDF, the save of a single boleto, the print of a boleto through the session's Temp folder, and the save of a retorno. All four call System.IO.File.WriteAllBytes directly, with nothing around the call to handle a refusal. That call throws when another process holds the file without sharing it for writing, when the existing file is read-only, when the folder denies access, or when the disk is full.

The print path is where this is easiest to hit. The PDF name comes from NomeBoleto, so printing the same boleto twice most likely targets the same path in Temp. The first print hands that path to Process.Start, and some PDF readers keep the file locked while it is displayed. A second print with the reader still open then fails on the write, although the user has done nothing unreasonable.

The remessa loop has the worst consequence. Suppose it yields three boletos whose files are A.pdf, B.pdf and C.pdf, and B.pdf from an earlier save is open and locked. Today A.pdf is written, the write of B.pdf throws, and C.pdf is never attempted. The folder ends up holding a fresh A, an old B and possibly no C, with nothing in these lines to tell the user which is which. With the new behaviour A.pdf and C.pdf are both written, and a single warning names B.pdf with the reason given by the system.

I want one small helper that performs the write and returns null on success or a line describing the failure. Returning the text instead of showing it straight away is what lets the loop collect failures and report once; a warning box inside the helper would make the user dismiss one box per locked file. Wrapping the whole loop in a try block would be shorter, but it would still stop at the first bad file, which is the part most worth fixing. A second helper shows the warning, so the wording is the same in all four places.

The catch is deliberately narrow: IOException, which covers sharing violations, a full disk and a folder that has vanished, and UnauthorizedAccessException, which covers read-only files and denied folders. Those are conditions of the user's machine that a user can fix. Anything else, such as a null byte array reaching WriteAllBytes or a failure inside BoletoHtmlToPdf, points to a different problem and keeps propagating as it does now. The same holds for GerarArquivos, which receives the target folder and probably writes there itself; its own errors are outside this change.

Printing needs one more step than saving. After the write, the code checks File.Exists and starts the file. When a locked older copy sits in Temp, that check is true, so merely reporting the failure and carrying on would open the old PDF as if it were the new one. The handler therefore has to return after the warning. I considered writing to a different name when the first is taken, but that would leave extra copies in Temp and change the file name the user sees, so asking them to close the file and try again is simpler.

When every write succeeds, the paths and bytes are the same as today and no message appears. Existing files are still overwritten. The comment above the loop credits WriteAllBytes with the overwriting, so it has to describe the helper and the skipped files instead. In the warning I put the file name in front of the system message, because a message such as the one for a full disk does not necessarily say which file was involved.

A check should hold one target open with FileShare.None and save a remessa with several boletos, expecting the others to be written and exactly one warning. A read-only target exercises the other exception type. For printing, a locked copy in Temp should give the warning and no call to Process.Start, and an ordinary print should still open the PDF.

@@ -263,14 +263,18 @@
             }
 
             // GerarArquivos receives the target folder. Each returned boleto's HTML Arquivo is
-            // converted to a PDF named by NomeBoleto plus ".pdf". WriteAllBytes overwrites any
-            // existing file with that name.
+            // converted to a PDF named by NomeBoleto plus ".pdf". GravarArquivo overwrites any
+            // existing file with that name. A PDF that cannot be written does not stop the others,
+            // and all failures are shown together at the end.
             var _boletos = Boleto.BoletoBll.GerarArquivos(_viewModel.RemessaSelecionada, _diretorio);
+            var _falhas = new List<string>();
             foreach (var _fatBoleto in _boletos)
             {
                 byte[] _bytes = FuncoesDesktop.BoletoHtmlToPdf(_fatBoleto.Arquivo);
-                System.IO.File.WriteAllBytes(System.IO.Path.Combine(_diretorio, Business.FaturaBoletoBll.NomeBoleto(_fatBoleto) + ".pdf"), _bytes);
-            }
+                var _falha = GravarArquivo(System.IO.Path.Combine(_diretorio, Business.FaturaBoletoBll.NomeBoleto(_fatBoleto) + ".pdf"), _bytes);
+                if (_falha != null) _falhas.Add(_falha);
+            }
+            if (_falhas.Count > 0) AvisarFalhaGravacao(_falhas.ToArray());
         }
 
         /// <summary>
@@ -303,7 +307,8 @@
             if (!System.IO.Directory.Exists(_diretorio)) return;
 
             byte[] _bytes = FuncoesDesktop.BoletoHtmlToPdf(_viewModel.BoletoSelecionado.Arquivo);
-            System.IO.File.WriteAllBytes(System.IO.Path.Combine(_diretorio, Business.FaturaBoletoBll.NomeBoleto(_viewModel.BoletoSelecionado) + ".pdf"), _bytes);
+            var _falha = GravarArquivo(System.IO.Path.Combine(_diretorio, Business.FaturaBoletoBll.NomeBoleto(_viewModel.BoletoSelecionado) + ".pdf"), _bytes);
+            if (_falha != null) AvisarFalhaGravacao(_falha);
         }
         private void BtnFaturaBoletoImprimir_Click(object sender, RoutedEventArgs e)
         {
@@ -320,7 +325,13 @@
             // is given that file path to open it.
             var _arquivo = System.IO.Path.Combine(Business.Sessao.Current.Temp, Business.FaturaBoletoBll.NomeBoleto(_viewModel.BoletoSelecionado) + ".pdf");
             byte[] _bytes = FuncoesDesktop.BoletoHtmlToPdf(_viewModel.BoletoSelecionado.Arquivo);
-            System.IO.File.WriteAllBytes(_arquivo, _bytes);
+            var _falha = GravarArquivo(_arquivo, _bytes);
+            if (_falha != null)
+            {
+                // An older copy may still exist at this path, so it must not be opened.
+                AvisarFalhaGravacao(_falha);
+                return;
+            }
             if (System.IO.File.Exists(_arquivo))
             {
                 System.Diagnostics.Process.Start(_arquivo);
@@ -344,7 +355,8 @@
                 {
                     _viewModel.RetornoSelecionado = new ContaRetornoDal(_conexao).Carregar(_viewModel.RetornoSelecionado.Id, CargaBusca.Completa);
                 }
-                System.IO.File.WriteAllBytes(_arquivo, _viewModel.RetornoSelecionado.Arquivo);
+                var _falha = GravarArquivo(_arquivo, _viewModel.RetornoSelecionado.Arquivo);
+                if (_falha != null) AvisarFalhaGravacao(_falha);
             }
         }
         /// <summary>
@@ -409,5 +421,31 @@
         }
 
         #endregion Eventos
+
+        #region Métodos
+
+        /// <summary>
+        /// Returns null when the file was written, or its name and the reason when the system
+        /// refused the write (file in use, read-only, no permission, disk full).
+        /// </summary>
+        private static string GravarArquivo(string arquivo, byte[] bytes)
+        {
+            try
+            {
+                System.IO.File.WriteAllBytes(arquivo, bytes);
+                return null;
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                return $"{System.IO.Path.GetFileName(arquivo)}: {ex.Message}";
+            }
+        }
+        private void AvisarFalhaGravacao(params string[] falhas)
+        {
+            var _msg = "Não foi possível gravar o(s) arquivo(s) abaixo. Feche-os caso estejam abertos e tente novamente." + Environment.NewLine + string.Join(Environment.NewLine, falhas);
+            LorlarenMessageBox.LorlarenBox.Show(_msg, "Arquivo não gravado", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+        }
+
+        #endregion Métodos
     }
 }
